The backend client keeps using the backend URL that was configured when the service was first created. The service is registered as a singleton, so that is the moment the app starts. If a user changes the backend URL in the settings, every request still goes to the old server until the app restarts, and nothing tells them so.

The service should send each request to the backend URL that is configured at that moment. Everything else should stay as it is: a bad URL stored at startup should still fail immediately, and error handling and results should not change.

Today the constructor builds one HttpClient with BaseAddress set to new Uri(_configuration.BackendUrl) and keeps it in a readonly field. All six request methods call _client.GetAsync with a path relative to that address. The field's own doc comment says a later change to the configured backend URL only takes effect in a new service instance. The app registers the service with AddSingleton, so there is only ever one instance per process. In practice, a URL change takes effect only after a restart.

The cause is that the base address is resolved once, at construction, and never compared with the configuration again. IUserConfiguration is asked for BackendUrl exactly once. The fix has to move that read to request time, while still reusing a client as long as the URL has not changed.

One alternative is to stop using BaseAddress and build an absolute URI per request by combining the current BackendUrl with the path. That would change how the six paths are resolved, and I want that to stay exactly as it is. Every path starts with a slash, so today it replaces any path segment the base URL may carry. Building absolute URIs myself would mean reproducing Uri's resolution rules by hand.

A second alternative is to create a new HttpClient for every request. That wastes connections and throws away the one good property of the current design, which is reuse of a single client. So I keep one cached client and add a second field, _clientBackendUrl, holding the string the client was built from.

A new private method, GetClient, reads BackendUrl and compares it ordinally with the stored string. It returns the cached client when they match and builds a replacement when they differ. Each of the six methods then calls GetClient().GetAsync with its unchanged path instead of _client.GetAsync. That is the only change inside those methods: the null check, the status check that throws the body as the message, the deserialization and the mapping all stay as they are.

Construction of the client moves into a static CreateClient helper. The constructor and GetClient then build the client the same way, with BaseAddress = new Uri(url). The constructor still builds the first client eagerly from the current BackendUrl and records that URL. A bad stored value at startup therefore still throws UriFormatException from the constructor, just as the existing comment promises. I only reword that comment so it points at CreateClient instead of an inline new Uri.

Because the service is a singleton, two requests can ask for the client at the same moment, for example the parking area list and the points of interest loading together. I guard the comparison and the swap with a lock on a private object. The two fields must always describe the same client; otherwise one thread could see the new URL string next to the old client. The configuration is read before the lock is taken, so the lock covers only the cheap string comparison and, rarely, the construction of a client.

CreateClient is called before either field is assigned. If the user enters something that is not an absolute URI, new Uri throws and the fields still describe the last working client. The failing request surfaces the UriFormatException to its caller, much as a bad stored URL does at startup today. Each later request rereads the configuration and fails the same way until the URL is corrected. Once it is corrected, the next request builds a client for it. A null BackendUrl goes the same way: string.Equals with null returns false, and new Uri(null) throws ArgumentNullException, which is what the constructor would do today with a null value.

I deliberately do not dispose the replaced client. A request started a moment earlier may still be awaiting GetAsync or reading its body on that client, and disposing it would cancel that request. The old client becomes unreachable once those requests finish and can be garbage-collected after that. URL changes are rare user actions, so at most a handful of clients ever exist in a session. The _client field loses its readonly modifier, and its doc comment is rewritten, because the old text describing restart-only behaviour would now be false.

Here is an example. Suppose the app starts with URL A configured. GetAllParkingAreas resolves "/ParkingArea/all" against A, both today and after the change. The user then switches the setting to URL B and the map refreshes. Today the request still goes to A's "/ParkingArea/all", because _client was fixed at startup. With the new lines, GetClient sees that B differs from A, builds a client with BaseAddress B, stores both values, and the request goes to B's "/ParkingArea/all". Later calls such as GetParkingAreaById reuse that client without building another.

A second example: after the switch to B, the user mistypes the setting as text with no scheme. Today nothing happens, because the value is never read again and requests keep going to A. With the new lines, the next GetVersionInfo call throws UriFormatException from GetClient before any request is sent. Once the user fixes the setting to B again, the ordinal comparison against the stored B succeeds and the cached client for B is returned unchanged.

The comparison is an ordinal string comparison, not a comparison of parsed URIs. A value that differs only in a trailing slash or in letter case therefore causes a rebuild. That is harmless, since the new client behaves the same, and it avoids parsing a Uri on every request. Callers see no other difference: the interface methods, their paths, their exception messages and their results are unchanged.

A test should pin several things down. It should construct the service with a configuration stub that starts at one absolute URL, and check that changing the stub's BackendUrl makes the next request go to the new base address. It should check that repeated calls with the same URL reuse one client. It should check that an invalid URL set after construction makes the request throw UriFormatException, and that restoring a valid URL makes requests work again. It should also keep the existing expectation that an invalid URL at construction throws from the constructor.

@@ -18,26 +18,73 @@
         private readonly IObjectMapper _mapper;
 
         /// <summary>
-        /// Created once per service instance with a fixed BaseAddress, so a later change to the
-        /// configured backend URL only takes effect in a new service instance.
-        /// </summary>
-        private readonly HttpClient _client;
+        /// Client for the backend URL it was built from. <see cref="GetClient"/> replaces it as soon
+        /// as the configured backend URL changes, so the shared service follows a new URL without
+        /// the app being restarted.
+        /// </summary>
+        private HttpClient _client;
+
+        /// <summary>
+        /// The configured backend URL that <see cref="_client"/> was built from, compared by
+        /// <see cref="GetClient"/> with the current value before every request.
+        /// </summary>
+        private string _clientBackendUrl;
+
+        /// <summary>
+        /// Guards <see cref="_client"/> and <see cref="_clientBackendUrl"/> so that both always
+        /// describe the same client, because concurrent requests may resolve the client together.
+        /// </summary>
+        private readonly object _clientLock = new object();
 
         public HttpParkingAppBackendApiService(IUserConfiguration configuration, IObjectMapper mapper)
         {
             _configuration = configuration;
             _mapper = mapper;
-            // new Uri throws UriFormatException if the configured URL is not an absolute URI, so a
-            // bad stored value fails here rather than at the first request.
-            _client = new HttpClient
-            {
-                BaseAddress = new Uri(_configuration.BackendUrl)
+            // CreateClient throws UriFormatException if the configured URL is not an absolute URI,
+            // so a bad stored value fails here rather than at the first request.
+            _clientBackendUrl = _configuration.BackendUrl;
+            _client = CreateClient(_clientBackendUrl);
+        }
+
+        /// <summary>
+        /// Returns the client for the currently configured backend URL, building a new one when the
+        /// configured URL differs from the one the current client was built from.
+        /// </summary>
+        private HttpClient GetClient()
+        {
+            var backendUrl = _configuration.BackendUrl;
+
+            lock (_clientLock)
+            {
+                if (string.Equals(backendUrl, _clientBackendUrl, StringComparison.Ordinal))
+                {
+                    return _client;
+                }
+
+                // CreateClient throws before either field changes, so an invalid new URL fails each
+                // request until it is corrected and the fields keep describing the last working client.
+                var client = CreateClient(backendUrl);
+
+                // The previous client is not disposed: requests started on it may still be running,
+                // and disposing it would cancel them.
+                _client = client;
+                _clientBackendUrl = backendUrl;
+                return client;
+            }
+        }
+
+        private static HttpClient CreateClient(string backendUrl)
+        {
+            // new Uri throws UriFormatException if the URL is not an absolute URI.
+            return new HttpClient
+            {
+                BaseAddress = new Uri(backendUrl)
             };
         }
 
         public async Task<IEnumerable<ParkingArea>> GetAllParkingAreas()
         {
-            using var response = await _client.GetAsync($"/ParkingArea/all");
+            using var response = await GetClient().GetAsync($"/ParkingArea/all");
 
             if (response == null)
             {
@@ -60,7 +107,7 @@
 
         public async Task<IEnumerable<Poi>> GetAllPointOfInterests()
         {
-            using var response = await _client.GetAsync($"/Poi/all");
+            using var response = await GetClient().GetAsync($"/Poi/all");
 
             if (response == null)
             {
@@ -80,7 +127,7 @@
         public async Task<ParkingAreaAttachment> GetAttachmentById(Guid attachmentId)
         {
             // The id sits in the path, written with hyphens in the default Guid format.
-            using var response = await _client.GetAsync($"/Attachment/{attachmentId}");
+            using var response = await GetClient().GetAsync($"/Attachment/{attachmentId}");
 
             if (response == null)
             {
@@ -100,7 +147,7 @@
         public async Task<ParkingArea> GetParkingAreaById(Guid ParkingAreaid)
         {
             // Unlike the attachment lookup, the id travels as the guid query parameter.
-            using var response = await _client.GetAsync($"/ParkingArea?guid={ParkingAreaid}");
+            using var response = await GetClient().GetAsync($"/ParkingArea?guid={ParkingAreaid}");
             if (response == null)
             {
                 throw new Exception("Null response");
@@ -119,7 +166,7 @@
         {
             // dayOfWeek is sent as its plain integer without a range check, so the caller must
             // supply whatever numbering the backend expects.
-            using var response = await _client.GetAsync($"/ParkingArea/statistics?parkingAreaId={ParkingAreaid}&dayOfWeek={dayOfWeek}");
+            using var response = await GetClient().GetAsync($"/ParkingArea/statistics?parkingAreaId={ParkingAreaid}&dayOfWeek={dayOfWeek}");
 
             if (response == null)
             {
@@ -140,7 +187,7 @@
         public async Task<VersionInfo> GetVersionInfo(string version)
         {
             // The version text is placed into the path as given.
-            using var response = await _client.GetAsync($"/Version/{version}");
+            using var response = await GetClient().GetAsync($"/Version/{version}");
 
             if (response == null)
             {
